The recording length follows the NumberOfRecordings setting, but the recorded audio is always cut into exactly two halves. Setting the count to three gives thirty seconds of audio in two fifteen-second pieces instead of three ten-second takes. The class comments even admit the split ignores the setting.

The recording count should also decide how many equal pieces are passed to the analysis. The default of two must behave exactly as it does today. Trailing samples that do not fill a whole piece should still be dropped rather than padded.

Today StartMeasurement records NumberOfRecordings × MaxRecordingLength seconds through the recorder. It then builds half1 and half2 by hand, each recorder.AudioBuffer.Length / 2 samples long, copies the two halves with Array.Copy, and puts them in a list for AnalyseAlgorithm.ProcessAudioBuffers. The doc comment on NumberOfRecordings says outright that the buffer is split into two halves regardless of the value. So the constant changes the recording time but not the analysis input. That is the awkward part: the name implies a count of takes, and only half of that promise holds.

The fix is to make the split follow the constant. I will move the slicing into a small static helper that takes the buffer and a segment count. It computes segmentLength = audioBuffer.Length / segmentCount and copies each consecutive slice starting at i × segmentLength. StartMeasurement then assigns buffers from that helper, called with NumberOfRecordings. ProcessAudioBuffers already takes a List<short[]>, so it probably accepts any number of entries. Its handling of more than two still has to be checked before anyone raises the constant, but the count of two stays safe either way.

I could keep the inline code and just add a loop in place. A separate helper is cleaner for three reasons. It keeps StartMeasurement readable. It gives one place to document the rounding rule. As a pure static function it is easy to test without the recorder.

Another option is to keep two halves and split each half again. That would tie the analysis to a layout nobody asked for, so I am not doing it. I am also not padding the last segment with zeros. Silence appended to a take could skew a frequency estimate, and today's code already drops the odd trailing sample rather than padding.

For the default of two, the behaviour must not move at all. With an even buffer of 882000 samples, today's code gives two halves of 441000 samples, starting at index 0 and index 441000. The helper gives segmentLength 441000, with offsets 0 and 441000, so the result is identical. With an odd buffer of 9 samples, today's code gives 4 and 4 and never uses index 8. The helper gives segmentLength 4 and offsets 0 and 4, so index 8 is again unused.

Where the behaviour does change, with NumberOfRecordings at 3, a 10-sample buffer now yields three segments of 3 samples each. Index 9 is dropped. Today the same buffer would yield two segments of 5.

For edge cases, a segment count below 1 would divide by zero or produce nonsense. The helper throws ArgumentOutOfRangeException, in the same spirit as PackageInt's ArgumentException for a bad length. NumberOfRecordings is a private const of 2, so this guard cannot fire from the current code path. A buffer shorter than the segment count gives empty segments rather than an exception. This matches today's code, which would hand two empty halves to the analysis for a one-sample buffer.

The WAV file is still written from the whole recorder.AudioBuffer. SaveAudioFile and the header code stay untouched, so the stored sound and its upload on the failure path are the same. Three comments need mending. The class summary mentions "two halves", the NumberOfRecordings comment says the split ignores the value, and the comment above SaveAudioFile says "not the halves". All three become false once the helper is in place, so I will reword them. No public member or constructor signature changes, so the container registration and test construction keep working. A test should pin down that the helper returns NumberOfRecordings segments of floor(length / count) samples. It should check that segment contents match consecutive slices of the input, and that a count of zero throws.

@@ -20,14 +20,15 @@
 namespace Galvora.Business.ViewModels
 {
 	/// <summary>
-	/// Records one take of audio, splits it into two halves, and analyses them. It then stores the
+	/// Records one take of audio, splits it into one segment per recording, and analyses them. It then stores the
 	/// measurement and sound, and navigates either to upload or to the failure dialogs.
 	/// </summary>
 	public class MeasurementPageViewModel : MeasurementBasePageViewModel, IMeasurementPageViewModel
 	{
 		/// <summary>
 		/// The total recording time is this count times MaxRecordingLength, e.g. 2 × 10 gives 20
-		/// seconds. The buffer is split into two halves regardless of this value.
+		/// seconds. The recorded buffer is split into this many equal segments, each of which is
+		/// analysed as one recording.
 		/// </summary>
 		private const int NumberOfRecordings = 2;
 		/// <summary>
@@ -210,18 +211,12 @@
 				ActionName = Models.Resources.AppResources.Measurement_ProcessingAudio;
 
 
-				// Integer halving drops the last sample of an odd-length buffer. For example, 9
-				// samples give halves of 4 and 4, and the sample at index 8 is unused.
-				var half1 = new short[recorder.AudioBuffer.Length / 2];
-				var half2 = new short[recorder.AudioBuffer.Length / 2];
-
-				Array.Copy(recorder.AudioBuffer, 0, half1, 0, recorder.AudioBuffer.Length / 2);
-				Array.Copy(recorder.AudioBuffer, recorder.AudioBuffer.Length / 2, half2, 0, recorder.AudioBuffer.Length / 2);
-
-				buffers = new List<short[]>() { half1, half2 };
+				// One segment per recording, so the analysis sees as many takes as
+				// NumberOfRecordings. Trailing samples that do not fill a segment are dropped.
+				buffers = SplitBuffer(recorder.AudioBuffer, NumberOfRecordings);
 
 				ActionName = Models.Resources.AppResources.Measurement_ProcessingAudio;
-				// The whole buffer is saved as a mono WAV, not the halves. The failure path below
+				// The whole buffer is saved as a mono WAV, not the segments. The failure path below
 				// uploads this file.
 				await SaveAudioFile(recorder.AudioBuffer, recorder.SampleRate);
 			}
@@ -272,6 +267,31 @@
 				}).ConfigureAwait(false);
 
 			}, _cancellationTokenSource.Token).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Splits the buffer into equal consecutive segments. Integer division drops the trailing
+		/// samples that do not fill a whole segment, e.g. 9 samples in 2 segments give 4 and 4,
+		/// and the sample at index 8 is unused.
+		/// </summary>
+		private static List<short[]> SplitBuffer(short[] audioBuffer, int segmentCount)
+		{
+			if (segmentCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(segmentCount), "segmentCount must be at least 1");
+			}
+
+			var segmentLength = audioBuffer.Length / segmentCount;
+			var segments = new List<short[]>(segmentCount);
+
+			for (int i = 0; i < segmentCount; i++)
+			{
+				var segment = new short[segmentLength];
+				Array.Copy(audioBuffer, i * segmentLength, segment, 0, segmentLength);
+				segments.Add(segment);
+			}
+
+			return segments;
 		}
 
 		private async Task SaveAudioFile(short[] audioBuffer, int sampleRate)
